The currency record's name, code, symbol and two unit names can only be read and written as raw signed byte arrays of an exact length. Anyone who wants to show or set "Euro" has to handle encoding, zero bytes, space padding and filling to 31 bytes themselves. Let callers read and assign these fields as ordinary strings through Name, Code, Symbol, MajorCurrencyUnit and MinorCurrencyUnit. Text that does not fit with a terminator, or that the system ANSI code page cannot represent, should be refused with an InvalidOperationException and leave the record untouched. The existing array properties must behave as before.

The text fields of this record are exposed only as sbyte arrays. The comments on szName and szCode spell out the contract: a read gives a fresh 31-element or 4-element copy, and the setter insists on exactly that many bytes. That is a faithful view of memory, but it is a poor way to work with a currency's name. Nobody thinks of "Euro" as thirty-one signed numbers, and C# offers no direct conversion from sbyte[] to string.

The cost falls on every caller. To display a name, code has to find the terminator, perhaps drop trailing spaces, reinterpret signed bytes as unsigned and choose an encoding. To store one, it has to do all of that backwards and pad to the precise width. CDPersistentCurrency hands out this wrapper from GetpStruct, built over a pointer it has just received, so anyone reaching the record that way gets the array view and nothing friendlier.

Take the name "Euro" as an example. In the usual single-byte code pages it encodes to four bytes: 69, 117, 114 and 111. Assigning those four bytes to szName fails today, because its setter checks value.Length against 31 and the comment above it promises an InvalidOperationException for any other length. With a string property, assigning "Euro" to Name writes the four bytes followed by 27 zero bytes, and reading Name gives "Euro" back.

There is a quieter trap as well. The comment on the szName setter says that a valid array is copied as given, with no terminator added. A caller who fills all 31 bytes therefore produces a field with no zero byte in it, and native code that treats the field as a C string would probably run on into the code that follows. The text form should make that mistake impossible, so it accepts at most one byte less than the field width.

I keep the array properties exactly as they are and add the string view beside them. Changing the type of szName would break whoever uses it now, and relaxing its length check would alter an exception that somebody may depend on. The only thing I touch there is the comment, which now points to Name for plain text. The two views look at the same memory, so they cannot drift apart: whatever Name writes is what the next read of szName copies out.

All five fields follow one rule and differ only in offset and width, so the work belongs in two private helpers, ReadText and WriteText, each taking those two numbers. The pairs come from the layout already described in the field comments: 0 and 31, 31 and 4, 35 and 4, 51 and 21, 72 and 21. Repeating the scanning and encoding in every property would give five places for the rules to diverge. I put the helpers just ahead of the first field, and each string property sits directly above its array counterpart so the numbers can be compared at a glance.

Reading has to cope with two conventions. A field may end at a zero byte, or it may be filled with spaces, since the record has native routines for adding and removing space padding. ReadText therefore stops at the first zero byte or at the field's end, then drops trailing spaces. A code stored as the letters EUR plus a space reads as "EUR", and so does EUR plus a zero byte. Leading spaces are kept, because they are not padding on the right and I have no grounds for discarding them.

For the encoding I use Encoding.Default in both directions. The native fields are plain chars, so the system ANSI code page is probably what the native side uses; this is worth confirming against real records from another locale. ASCII would be simpler but would lose exactly the characters that currency symbols need. Under code page 1252 the euro sign is the single byte 128, which lands in an sbyte as -128, so the casts are explicitly unchecked in both directions and the value survives the round trip.

A code page cannot hold every symbol, and the default encoder quietly substitutes something else. Under 1252 the rupee sign becomes a question mark, and storing "?" as a currency symbol is worse than refusing it. WriteText therefore decodes the bytes it has just produced and compares the result with the input, throwing if they differ. The same condition rejects a zero character inside the text, because everything after it would vanish on the next read.

Length is measured in encoded bytes, not in characters, because in a multi-byte code page the two are not equal. The test is bytes.Length >= size, so Code accepts "EUR" with three bytes and refuses "EURO" with four, even though four raw bytes can still go in through szCode. Name takes up to 30 bytes and the unit names up to 20. I would rather throw than truncate: a shortened unit name looks plausible, goes unnoticed and may cut a multi-byte character in half.

Both refusals use InvalidOperationException, the type the szName comment already documents for a wrong size. An ArgumentException would arguably be more conventional for a bad value, but code that moves from the array to the string property should not need a different handler. Both checks run before the first byte is written, which matches the promise the array setter makes. Assigning null leaves the field alone, again as the array form does; an empty string is the way to clear it.

WriteText fills the whole field, not only the text and one terminator. If "Swiss Franc" were overwritten by "Euro" with a single zero byte, the tail of the old name would remain and show up through szName or in any byte-wise comparison of records. The loop is bounded by the field width, so it cannot spill into the neighbour: writing Symbol covers offsets 35 to 38 and stops there. Each helper also ends with GC.KeepAlive(this), because it works through a raw pointer belonging to the wrapper.

One consequence needs care. Unused bytes become zeros, not spaces, so a record that has already been space-padded holds a mixture after one field is assigned as text. Filling with spaces would break the terminator, and guessing the current state from neighbouring bytes would be fragile. Setting the text first and then calling AddSpacePadding is probably the right order for whoever saves the record, but how that native routine treats zeros still has to be checked.

Tests can run over a zeroed block of native memory wrapped by the borrowing constructor. They should pin that Name round-trips "Euro" with 27 trailing zeros, that space-padded and zero-terminated codes read the same, and that 30 bytes fit in Name while 31 do not. They should also check that a refused value leaves every byte as it was, that null changes nothing, that an empty string clears the field, and that writing MajorCurrencyUnit leaves the bytes from offset 72 alone. Setting the arrays directly and reading the strings would confirm that both views agree.

@@ -103,6 +103,66 @@
         }
 
         /// <summary>
+        /// Decodes a fixed-width field in the system ANSI code page. The text ends at the first
+        /// zero byte or at the field's end, and trailing spaces are dropped as padding.
+        /// </summary>
+        private unsafe string ReadText(int offset, int size) {
+            var __ret = default(string);
+            if (this.nativeInstance != null) {
+                var __field = ((sbyte*)this.nativeInstance) + offset;
+                int length = 0;
+                while ((length < size) && (__field[length] != 0)) {
+                    length = (length + 1);
+                }
+                while ((length > 0) && (__field[length - 1] == 32)) {
+                    length = (length - 1);
+                }
+                var bytes = new byte[length];
+                for (int i = 0; (i < length); i = (i + 1)) {
+                    bytes[i] = unchecked((byte)__field[i]);
+                }
+                __ret = global::System.Text.Encoding.Default.GetString(bytes);
+            }
+            global::System.GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Encodes text into a fixed-width field and fills the rest with zero bytes, always at
+        /// least one. Null leaves the field unchanged, and refused text throws before any write.
+        /// </summary>
+        private unsafe void WriteText(int offset, int size, string value) {
+            if (value != null) {
+                var encoding = global::System.Text.Encoding.Default;
+                var bytes = encoding.GetBytes(value);
+                if ((bytes.Length >= size)) {
+                    throw new System.InvalidOperationException("Text must leave room for a terminator in the destination field.");
+                }
+                // The encoder replaces unknown characters silently, so compare the round trip.
+                if ((value.IndexOf('\0') >= 0) || (encoding.GetString(bytes) != value)) {
+                    throw new System.InvalidOperationException("Text contains characters that the destination field cannot hold.");
+                }
+                var __field = ((sbyte*)this.nativeInstance) + offset;
+                for (int i = 0; (i < size); i = (i + 1)) {
+                    __field[i] = (i < bytes.Length) ? unchecked((sbyte)bytes[i]) : ((sbyte)0);
+                }
+            }
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The name as text, at most 30 encoded bytes. It views the same memory as szName.
+        /// </summary>
+        public string Name {
+            get {
+                return this.ReadText(0, 31);
+            }
+            set {
+                this.WriteText(0, 31, value);
+            }
+        }
+
+        /// <summary>
         /// Bytes 0 to 30. Each read returns a fresh 31-element copy, so editing the returned array
         /// leaves the record unchanged. When the wrapper holds null, it returns null instead.
         /// </summary>
@@ -119,7 +179,7 @@
             }
             // A null array leaves the bytes unchanged. Any length other than 31 throws
             // InvalidOperationException before a byte is written. A valid array is copied as
-            // given, with no terminator added.
+            // given, with no terminator added. Name takes plain text and terminates it.
             set {
                 if (value != null) {
                     if ((value.Length != 31)) {
@@ -129,6 +189,18 @@
                         ((sbyte*)this.nativeInstance)[i] = value[i];
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The code as text, at most 3 encoded bytes, with the same rules as Name.
+        /// </summary>
+        public string Code {
+            get {
+                return this.ReadText(31, 4);
+            }
+            set {
+                this.WriteText(31, 4, value);
             }
         }
 
@@ -160,6 +232,18 @@
         }
 
         /// <summary>
+        /// The symbol as text, at most 3 encoded bytes, with the same rules as Name.
+        /// </summary>
+        public string Symbol {
+            get {
+                return this.ReadText(35, 4);
+            }
+            set {
+                this.WriteText(35, 4, value);
+            }
+        }
+
+        /// <summary>
         /// Bytes 35 to 38 (31 + 4), with the same copy and length rules as szCode.
         /// </summary>
         public unsafe sbyte[] szSymbol {
@@ -226,6 +310,18 @@
         }
 
         /// <summary>
+        /// The major unit as text, at most 20 encoded bytes, with the same rules as Name.
+        /// </summary>
+        public string MajorCurrencyUnit {
+            get {
+                return this.ReadText(51, 21);
+            }
+            set {
+                this.WriteText(51, 21, value);
+            }
+        }
+
+        /// <summary>
         /// Bytes 51 to 71 (49 + 2 onward), 21 bytes with the same copy and length rules as szName.
         /// </summary>
         public unsafe sbyte[] szMajorCurrencyUnit {
@@ -252,6 +348,18 @@
         }
 
         /// <summary>
+        /// The minor unit as text, at most 20 encoded bytes, with the same rules as Name.
+        /// </summary>
+        public string MinorCurrencyUnit {
+            get {
+                return this.ReadText(72, 21);
+            }
+            set {
+                this.WriteText(72, 21, value);
+            }
+        }
+
+        /// <summary>
         /// Bytes 72 to 92, directly after the major unit (51 + 21).
         /// </summary>
         public unsafe sbyte[] szMinorCurrencyUnit {
